While a reduction runs, the step list can be asked to refresh from a background thread many times in quick succession. Each request queues its own full pass on the UI thread, and each pass fetches a brush and repaints every step, even when no status has changed. This is wasted work on the thread that must also keep the log and the window responsive. A burst of requests should cost about one pass, and steps whose status is unchanged should not be repainted. The colors shown must still end up matching the latest statuses.

Refresh has two costs that add up. When it is called off the dispatcher thread, it posts a lambda through Dispatcher.InvokeAsync that calls Refresh again, and it does so unconditionally. When a pass finally runs, it walks listbox_process.Items, reads each step's status with GetStatus, and calls SetBackgroundBrush with a brush from RallazoStatus.GetBrush for every item, whatever the item already displays. The queue therefore grows with the number of requests, and each entry in it costs as much as the whole list.

The requests most likely come from status changes raised while a reduction computes on its worker thread, which is also when the UI thread has other things to draw. Two passes waiting in the queue at the same time are redundant, because statuses are read when the pass runs and not when it is requested. The first one to run already sees everything written before either request, so the second finds nothing new unless a status changes in between, and that change would normally bring its own request.

So the first step is to let only one queued pass wait at a time. An integer field, m_refreshQueued, is set with Interlocked.Exchange by an off-thread caller, and only the caller that finds it at 0 posts to the dispatcher. The posted action sets it back to 0 before it calls Refresh. That order matters: a request that arrives once the statuses are being read finds the field at 0 and queues a further pass, so a late change cannot be lost. Clearing it after the pass would open exactly that gap.

Clearing first also covers the awkward exits. If the context is null by the time the queued action runs, Refresh returns early, but the field is already back at 0 and later requests still get through. The same holds if GetStatus or a cast throws in the middle of the loop. I leave calls made directly on the UI thread alone: they run at once, as now, and they do not cancel a pass that is already waiting. Cancelling it would save a little more, but steps added after the direct call could then miss the recoloring that the waiting pass gives them.

The second step is to stop repainting items whose status is the one they were last painted with. I keep a small StepPaint record per item holding that status, and PaintStep returns early when it matches. The status is stored only after SetBackgroundBrush returns, so a failure there leaves the item due for another attempt. Comparing statuses is better than comparing brushes, since it also avoids the GetBrush call and works even if GetBrush builds a new brush each time.

AddStep accepts an item from its caller, and that caller may keep a reference and paint it independently. If I skipped such an item on the strength of my own record, a Refresh that restores its color today would stop doing so. I therefore track only items created by this control, through CreateStepItem, and PaintStep always paints an item that has no record. AddStep also drops any record for an item handed to it, because that item is about to be painted Incomplete and an old record from an earlier stay in the list would be wrong.

For storage I prefer a ConditionalWeakTable to a Dictionary. With a dictionary, every place that takes items out of the list would have to remember to drop the matching entry, or removed step controls would stay alive. The weak table lets a record go with its item and needs no cleanup elsewhere. It also compares keys by reference, which is the identity I want here.

Take ten default items and three off-thread calls to Refresh that arrive before the dispatcher gets to any of them, with one step having moved away from Incomplete. At present three actions are queued, and they make 30 calls to GetBrush and 30 to SetBackgroundBrush. With the new lines one action is queued, it reads ten statuses and paints one item. If a fourth call arrives after that action has started, the field is 0 again, so a second pass is queued; if no status has changed by then, it reads ten statuses and paints nothing.

The skip rests on GetBrush giving the same color for the same status throughout the life of an item, and on the default list item not changing the background by itself. Both are probably so, but they should be checked, since a palette that can change at run time would need the records dropped at that moment. The comments that say Refresh recolors every item and re-posts itself on each call also have to be reworded, as neither stays true.

A test should pin down the outcome before the savings. Several background requests followed by a drained dispatcher should leave every item with the color of its latest status, including one changed after the pass has started. An item supplied by the caller and painted from outside should be restored by the next Refresh, and one taken from the list and added again should go from Incomplete to its real status. With a counting IPrivitoListBoxItem, the test can also check that a burst paints it once.

@@ -2,7 +2,7 @@
  * Lists the processing steps of an observation, runs the whole reduction in the background and
  * then shows its results. Each step is a list item that wraps a step UserControl and carries an
  * ERallazoProcessStep in Data. Selecting an item puts its control into contentControl_process, and
- * Refresh recolors every item from the observation's process status. SetContext must run before
+ * Refresh keeps the item colors in line with the process status. SetContext must run before
  * Refresh, the run button or the checkboxes, because they all read Commons.UiContext. The run
  * button starts an ObsProcess on a BackgroundWorker, and ProcessFinished returns to the UI thread
  * to export charts or images by process type, save the observation and notify listeners.
@@ -65,6 +65,27 @@
         /// </summary>
         private UserControl_WorkshopProfil m_ucProfil = new UserControl_WorkshopProfil();
 
+        /// <summary>
+        /// 1 while a refresh posted from another thread waits on the dispatcher, 0 otherwise. Only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int m_refreshQueued = 0;
+
+        /// <summary>
+        /// Status whose brush a list item currently shows.
+        /// </summary>
+        private sealed class StepPaint
+        {
+            public Observation.Common.ERallazoStatus Status;
+        }
+
+        /// <summary>
+        /// Holds a record only for the items created by this control. The keys are weak, so an item
+        /// removed from the list takes its record with it.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IPrivitoListBoxItem, StepPaint> m_stepPaints =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IPrivitoListBoxItem, StepPaint>();
+
         public UserControl_ProcessMain()
         {
             // Built before InitializeComponent, so an accessibility callback can arrive before the
@@ -122,7 +143,12 @@
         {
             if (ucProcStepButton == null)
             {
-                ucProcStepButton = new Resources.Style.UserControl_ListBoxItem();
+                ucProcStepButton = CreateStepItem();
+            }
+            else
+            {
+                // The caller may paint its own item, so Refresh must not rely on a record for it.
+                m_stepPaints.Remove(ucProcStepButton);
             }
 
             ucProcStepButton.ContentUI = ucProcStep;
@@ -169,7 +195,7 @@
             }
 
             // Unlike AddStep, this always uses the default list item type.
-            Resources.Style.IPrivitoListBoxItem ucProcStepButton = new Resources.Style.UserControl_ListBoxItem();
+            Resources.Style.IPrivitoListBoxItem ucProcStepButton = CreateStepItem();
 
             ucProcStepButton.ContentUI = ucProcStep;
             ucProcStepButton.Data = step;
@@ -270,8 +296,35 @@
         }
 
         /// <summary>
-        /// Does nothing without a context. Off the UI thread it re-posts itself with InvokeAsync
-        /// and returns, so the recoloring always runs on the dispatcher thread.
+        /// Creates a default list item and records it as Incomplete, the brush that AddStep and
+        /// InsertStep give to every new item.
+        /// </summary>
+        private IPrivitoListBoxItem CreateStepItem()
+        {
+            IPrivitoListBoxItem item = new Resources.Style.UserControl_ListBoxItem();
+            m_stepPaints.Add(item, new StepPaint() { Status = Observation.Common.ERallazoStatus.Incomplete });
+            return item;
+        }
+
+        /// <summary>
+        /// Skips an item already painted for this status. An item without a record is always painted.
+        /// </summary>
+        private void PaintStep(IPrivitoListBoxItem item, Observation.Common.ERallazoStatus status)
+        {
+            StepPaint paint;
+            bool tracked = m_stepPaints.TryGetValue(item, out paint);
+            if (tracked && paint.Status == status)
+                return;
+
+            item.SetBackgroundBrush(Observation.Common.RallazoStatus.GetBrush(status, true));
+
+            if (tracked)
+                paint.Status = status;
+        }
+
+        /// <summary>
+        /// Does nothing without a context. Off the UI thread it posts one pass with InvokeAsync,
+        /// unless one is already waiting, so the recoloring always runs on the dispatcher thread.
         /// </summary>
         public void Refresh()
         {
@@ -282,10 +335,15 @@
 
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    Refresh();
-                }));
+                if (Interlocked.Exchange(ref m_refreshQueued, 1) == 0)
+                {
+                    this.Dispatcher.InvokeAsync(new Action(() =>
+                    {
+                        // Cleared before the statuses are read, so a later change queues a new pass.
+                        Interlocked.Exchange(ref m_refreshQueued, 0);
+                        Refresh();
+                    }));
+                }
                 return;
             }
 
@@ -297,7 +355,7 @@
                 // item's step, so items whose Data is not a step type would throw here.
                 Observation.Common.ERallazoStatus stepStatus = Commons.UiContext.Observation.Process.GetStatus(step);
 
-                procItem.SetBackgroundBrush(Observation.Common.RallazoStatus.GetBrush(stepStatus, true));
+                PaintStep(procItem, stepStatus);
             }
         }
 
